Importing patrol feedback for a piece of equipment goes wrong quietly when one of its lookups fails. If the check for an already imported record errors out, the import carries on as though nothing were stored, so the same feedback can be inserted twice. When there is no feedback for the equipment, the equipment type or code is missing, or the layer has no feedback table configured, the caller gets a generic framework or database error. The import should stop at the first failed lookup, return -1, and give a message saying which step failed and why, including for unexpected exceptions.

The import is a chain of lookups, run one after the other: the newest feedback time for an equipment code, the feedback rows of that task and time, the target table for the layer, and the check for a row that is already stored. Each goes through a DatabaseHelper call that hands back an error text through out err. The present code passes err to every call and never reads it afterwards. The next call overwrites it, so a failure in the middle leaves no trace of its own.

The worst case is the duplicate check. It converts the scalar result to a string and treats an empty string as "not stored yet". A query that finds nothing and a query that fails outright probably both come back as null, and Convert.ToString turns null into an empty string either way. So a timeout, a wrong column or a rejected date literal looks exactly like a first import, and the code goes on to build the column list and insert. The check exists to make repeated imports harmless, and it stops doing so just when the database is in trouble.

The other cases do not store anything wrong, but they report badly. Take task 12 and code V-5 with no feedback recorded. Today the time lookup gives an empty string, which is passed on, and the second query asks for FB_TIME=''. That matches no row, Rows[0] throws, and the catch copies the framework's remark about a missing row position into err. Nobody reading it can tell that the equipment simply has no feedback. With the new lines the same input stops right after the first lookup, and err reads 任务12没有设备V-5的反馈记录.

The second example is a stored record whose duplicate lookup times out. Under the present lines id is empty, the return of the existing ID is skipped, and control reaches the insert. Under the new lines the non-empty err is seen first, the method returns -1, and the message is 检查反馈信息是否重复失败 followed by the database text. A later retry, with the database healthy, finds the row and returns its ID, as it should have the first time.

The layer configuration lookup has the same flaw. If no row exists for layerName, tableName is empty and is formatted straight into SELECT ID FROM, which yields broken SQL. That error is ignored too, and the insert is then called with an empty table name. I want two answers here: the query failed, or the query worked and the layer has no table configured. The remedy for the second is a configuration entry, so the message names the layer.

The fallback for an empty gisLayer or gisCode indexes the first element of a Select result. When the row is absent, that is an index error. A small helper, FindFeedbackValue, returns null when no row has the description and otherwise the converted value. I compare with null on purpose and not with IsNullOrEmpty: a row that exists with an empty value passes today, and I have no reason to start refusing it. Only the absent row, which already fails, gets a proper message.

I considered throwing an exception with a clear text at each failed lookup and letting the existing catch do the rest. That works inside ImportByFBTime, but ImportByGisCode has no try block, so its own lookup would need different treatment or would leak an exception to a caller that expects -1. The file already has a pattern for bad input in ImportByGisCode: set err, return -1. I follow that in both methods, which keeps them alike.

Some failures still arrive as exceptions, such as an FB_TIME that does not convert to a date. For those I keep a local step variable, set as each stage begins, and the catch puts it in front of the exception message. The alternative, a separate try around each stage, would nest the method badly for the same result. The step names are also used for the explicit checks, so a failure in the duplicate check reads the same whether the helper reports it through err or throws.

The formatting lives in one helper, StepFailed, which joins the step name, the word 失败 and the detail. It is static and private like Quote, and nothing outside the class has to know about it. The message for an insert that returns an ID below 1 stays 插入新巡检反馈表失败, because it already names its step.

The whole change rests on one convention: err is null or empty when a helper call succeeds, including a scalar query that finds no row. That is probably how DatabaseHelper behaves, since the catch here writes a message into the same variable only on failure, but it should be confirmed. If the scalar call reported an error merely for an empty result, every first import would be refused at the duplicate check, so this is the first thing to verify.

Order matters inside each stage. I test err before looking at the result, since an empty result after a failed query says nothing. For the feedback rows I test for a null table as well as a zero row count, because a helper that fails may return null and the present code would then hit a null reference. After these tests firstRow is read exactly as before.

For callers the contract holds: PatrolTaskCopyer calls ImportByGisCode with the same arguments, takes an int and receives a message through the out parameter. Successful imports and repeated imports still return an ID. What a caller can notice is that a failed duplicate check now gives -1 where it may have given a new ID, and that the failure texts differ. Code comparing the old texts is unlikely, since most of them come from the framework or the database.

Three comments describe behaviour that stops being true: the one saying the empty time is passed on as fbTime, and the two saying that a missing row throws into the catch. I rewrite them along with the code. The note that the table is chosen by layerName and not gisLayer stays, since it explains why the new message quotes layerName.

A test should pin down the duplicate check first: with a helper that reports an error on that query, the result is -1, the error detail is in err, and no insert is attempted. Then one case each for no feedback time, no feedback rows, a missing EQUIPTYPE row with an empty gisLayer, and an unconfigured layer, each checking -1 and the specific message. Finally, an existing record must still return its own ID, and a clean first import must still reach the insert and return the new one.

@@ -47,6 +47,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 组合失败步骤与具体原因
+        /// </summary>
+        private static string StepFailed(string step, string detail)
+        {
+            // e.g. "查询反馈信息" and "timeout" become "查询反馈信息失败：timeout".
+            return step + "失败：" + detail;
+        }
+
+        /// <summary>
+        /// 按反馈字段描述取第一条反馈值
+        /// </summary>
+        private static string FindFeedbackValue(DataTable dataTable, string desc)
+        {
+            // null means that no row carries the description; a row with an empty value yields
+            // an empty string.
+            DataRow[] rows = dataTable.Select("FB_DESC='" + desc + "'");
+            return rows.Length == 0 ? null : Convert.ToString(rows[0]["FB_VALUE"]);
+        }
+
         public int ImportByGisCode(string taskID, string layerName, string gisLayer, string gisCode,string position, out string err)
         {
             long taskNo;
@@ -58,16 +78,30 @@
                 return -1;
             }
             // Descending order plus ExecuteScalar selects the latest feedback time for this code;
-            // if nothing is found, Convert.ToString yields an empty string that is passed on as
-            // fbTime.
+            // if nothing is found, Convert.ToString yields an empty string and the import ends
+            // here.
             sql = "SELECT FB_TIME FROM PATROL_FBRESULTS WHERE TASKID=" + taskNo + " AND FB_DESC='EQUIPENTITY' AND FB_VALUE='" + Quote(gisCode) + "' ORDER BY FB_TIME DESC";
             string fbTime = Convert.ToString(sDB.ExecuteScalar(sql, out err));
+            // The error is tested first: an empty time after a failed query does not mean that
+            // there is no feedback.
+            if (!string.IsNullOrEmpty(err))
+            {
+                err = StepFailed("查询最新反馈时间", err);
+                return -1;
+            }
+            if (string.IsNullOrEmpty(fbTime))
+            {
+                err = "任务" + taskNo + "没有设备" + gisCode + "的反馈记录";
+                return -1;
+            }
             return ImportByFBTime(taskNo.ToString(), layerName, gisLayer, gisCode,position, fbTime, out err);
         }
 
         private int ImportByFBTime(string taskID, string layerName, string gisLayer, string gisCode, string position,string fbTime, out string err)
         {
             string imagePath = "";
+            // Name of the stage being worked on, used in the message when that stage fails.
+            string step = "查询反馈信息";
             try
             {
                 //---------获取反馈结果---------
@@ -78,29 +112,72 @@
                 // user, agency and plan type to every feedback row of this task and time.
                 sql = string.Format(sql, Convert.ToInt64(taskID), Quote(fbTime));
                 DataTable dataTable = sDB.ExecuteDataTable(sql, out err);
-                // If no row matched, Rows[0] throws and the catch below returns -1; otherwise the
-                // patrolman and time are the same on every row, so the first row supplies them.
+                if (!string.IsNullOrEmpty(err))
+                {
+                    err = StepFailed(step, err);
+                    return -1;
+                }
+                if (dataTable == null || dataTable.Rows.Count == 0)
+                {
+                    err = "未查询到任务" + taskID + "在" + fbTime + "的反馈信息";
+                    return -1;
+                }
+                // The patrolman and time are the same on every row, so the first row supplies
+                // them.
                 DataRow firstRow = dataTable.Rows[0];
                 string feedbackMan = Convert.ToString(firstRow["PATROLMANNAME"]);
                 DateTime feedbackTime = Convert.ToDateTime(firstRow["FB_TIME"]);
                 // Missing layer or code values are taken from the EQUIPTYPE/EQUIPENTITY rows; if
-                // such a row is absent, Select(...)[0] throws into the catch.
+                // such a row is absent, the import ends with a message naming it.
                 if (string.IsNullOrEmpty(gisLayer))
-                    gisLayer = Convert.ToString(dataTable.Select("FB_DESC='EQUIPTYPE'")[0]["FB_VALUE"]);
+                {
+                    gisLayer = FindFeedbackValue(dataTable, "EQUIPTYPE");
+                    if (gisLayer == null)
+                    {
+                        err = "反馈信息中缺少设备类型(EQUIPTYPE)";
+                        return -1;
+                    }
+                }
                 if (string.IsNullOrEmpty(gisCode))
-                    gisCode = Convert.ToString(dataTable.Select("FB_DESC='EQUIPENTITY'")[0]["FB_VALUE"]);
+                {
+                    gisCode = FindFeedbackValue(dataTable, "EQUIPENTITY");
+                    if (gisCode == null)
+                    {
+                        err = "反馈信息中缺少设备编号(EQUIPENTITY)";
+                        return -1;
+                    }
+                }
                 //---------获取反馈结果---------
 
                 //---------获取反馈表---------
+                step = "查询反馈表配置";
                 sql = "SELECT 反馈表名 FROM 工单设备反馈配置表 WHERE 图层名称='" + Quote(layerName) + "'";
                 // The target table is chosen by layerName, not by gisLayer.
                 string tableName = Convert.ToString(db.ExecuteScalar(sql, out err));
+                if (!string.IsNullOrEmpty(err))
+                {
+                    err = StepFailed(step, err);
+                    return -1;
+                }
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    err = "图层" + layerName + "未配置反馈表";
+                    return -1;
+                }
                 //---------获取反馈表---------
 
                 //---------获取反馈信息是否重复---------
+                step = "检查反馈信息是否重复";
                 sql = "SELECT ID FROM {0} WHERE GIS图层='{1}' AND GIS编号='{2}' AND 反馈时间='{3}'";
                 sql = string.Format(sql, tableName, Quote(gisLayer), Quote(gisCode), feedbackTime);
                 string id = Convert.ToString(db.ExecuteScalar(sql, out err));
+                // A failed check also leaves id empty; going on would insert a row that may
+                // already be stored.
+                if (!string.IsNullOrEmpty(err))
+                {
+                    err = StepFailed(step, err);
+                    return -1;
+                }
                 // An existing row with the same layer, code and feedback time is returned as-is,
                 // so importing the same feedback twice yields the same ID.
                 if (!string.IsNullOrEmpty(id))
@@ -109,6 +186,7 @@
                 }
                 //---------获取反馈信息是否重复---------
 
+                step = "整理反馈信息";
                 List<DbPara> list = new List<DbPara>();//反馈录入信息
                 list.Add(DbPara.New("GIS图层", gisLayer));
                 list.Add(DbPara.New("GIS编号", gisCode));
@@ -177,6 +255,7 @@
                             break;
                     }
                 }
+                step = "插入反馈信息";
                 int flag = db.InsertAndReturnID(tableName, list.ToArray());
                 // A result below 1 counts as failure and falls through to return -1.
                 if (flag < 1)
@@ -186,7 +265,7 @@
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                err = StepFailed(step, ex.Message);
 
             }
             return -1;
